The copy constructor that snapshots the job-information form is hard to read and check. It repeats the full `PressureTestPageObject.jobInfoFormObject` chain on every one of its ten assignments, and all of them sit nested inside a null check. Spotting a mistyped box name or a field mapped to the wrong box means scanning past the same long prefix each time. Please simplify the constructor so each assignment reads plainly as "field = box text". The behaviour must not change: a page without a job-info form still leaves every field as an empty string, and a page with one copies exactly the same ten texts.

The copy constructor takes a `PressureTestPage` and, only when `jobInfoFormObject` is not null, copies the `Text` of ten boxes into the matching string fields. Every one of those ten lines spells out `PressureTestPageObject.jobInfoFormObject.` before the box name. That prefix is 41 characters long, so the part that matters sits at the far right of each line: which field receives which box. The whole block is also indented one level further inside the `if`. These lines exist to keep the field-to-box mapping right, for example `technicainsComboBoxText` from `technicainsComboBox`, and the repetition hides exactly that mapping.

The fix is to look up the form once into a local, `jobInfoForm`, and write each assignment against that local. I also want to turn the `if(... != null)` wrapper into a guard that returns early when the form is missing. The assignments then sit at the constructor's own indentation level. The null case is stated once, at the top, next to the comment that explains it, instead of enclosing the rest of the method.

I considered keeping the `if` and only adding the local. That shortens each line but leaves the nesting, and the nesting is half of the awkwardness. I also considered moving the copying into a helper method. Other code already builds these objects through the two constructors, and the reverse mapping that writes the fields back into the boxes lives in the form itself. A helper would add a name without removing any duplication, so the constructor stays the single place the mapping is written. I keep the local typed with `var` so the constructor does not have to name the form's type.

Behaviour has to stay exactly as it is. The field initializers still set every field to `""`, and the early return happens before any assignment. So a page whose `jobInfoFormObject` is null yields ten empty strings, the same as today. When the form is present, the ten boxes are read in the same order into the same fields, and each `Text` is still read once at construction time. The comment saying later edits in the form do not change the snapshot therefore stays true, and I keep it above the assignments. I reword the null-case comment so it speaks of the page having no job-info form, because the old wording named `jobInfoFormObject` and the check now tests the local.

There is one subtle point. Today the member is read eleven times: once in the check and once per assignment. After the change it is read once. `jobInfoFormObject` is probably a plain field on the page, and then the results are identical. If it were a property with side effects, reading it once would only be more consistent. The serialized shape is untouched: the field names, their types and the parameterless constructor are unchanged. Saved tests that carry a `SerializableJobInfoClass` therefore still deserialize, and the form that copies `jobInfo.jobTitleComboBoxText` and the rest back into its boxes sees the same values.

Two examples make the equivalence concrete. For a page whose form has "Main 12" in `jobTitleComboBox` and empty text elsewhere, the present code produces `jobTitleComboBoxText` = "Main 12" and "" for the other nine fields. The new code reads the same form through `jobInfoForm` and produces the same ten values. For a page where `jobInfoFormObject` is null, the present code skips the `if` body, and the new code hits `return` before touching any field. In both versions all ten fields stay "".

The existing test already pins the first example by checking that the job title comes through as "Main 12". I would add a case for a page without a job-info form, asserting that each of the ten fields is an empty string and not null. I would also add a case that fills every box with a distinct value and checks each field against its own box. That catches any transposed pair, such as the two address lines or the two location lines, which is the kind of slip this cleanup is meant to make easier to see.

@@ -38,25 +38,29 @@
         //serializable copy constructor
         public SerializableJobInfoClass(PressureTestPage PressureTestPageObject)
         {
-            // When jobInfoFormObject is null, nothing is read and every field keeps its initial
-            // value.
-            if(PressureTestPageObject.jobInfoFormObject != null)
+            // Look the job-info form up once; every Text value below is read through this local.
+            var jobInfoForm = PressureTestPageObject.jobInfoFormObject;
+
+            // When the page has no job-info form, nothing is read and every field keeps its
+            // initial value.
+            if(jobInfoForm == null)
             {
-                // Each Text value is read once, at the moment of copying. Later edits in the form
-                // do not change this snapshot.
-                this.jobTitleComboBoxText = PressureTestPageObject.jobInfoFormObject.jobTitleComboBox.Text;
-                this.clientNameComboBoxText = PressureTestPageObject.jobInfoFormObject.clientNameComboBox.Text;
-                this.projectTitleComboBoxText = PressureTestPageObject.jobInfoFormObject.projectTitleComboBox.Text;
+                return;
+            }
 
-                this.locationLine1ComboBoxText = PressureTestPageObject.jobInfoFormObject.locationLine1ComboBox.Text;
-                this.locationLine2ComboBoxText = PressureTestPageObject.jobInfoFormObject.locationLine2ComboBox.Text;
-                this.PO_TextBoxText = PressureTestPageObject.jobInfoFormObject.PO_TextBox.Text;
-                this.yourCompanyComboBoxText = PressureTestPageObject.jobInfoFormObject.yourCompanyComboBox.Text;
-                this.yourCompanyAddress1ComboBoxText = PressureTestPageObject.jobInfoFormObject.yourCompanyAddress1ComboBox.Text;
-                this.yourCompanyAddress2ComboBoxText = PressureTestPageObject.jobInfoFormObject.yourCompanyAddress2ComboBox.Text;
-                this.technicainsComboBoxText = PressureTestPageObject.jobInfoFormObject.technicainsComboBox.Text;
+            // Each Text value is read once, at the moment of copying. Later edits in the form
+            // do not change this snapshot.
+            this.jobTitleComboBoxText = jobInfoForm.jobTitleComboBox.Text;
+            this.clientNameComboBoxText = jobInfoForm.clientNameComboBox.Text;
+            this.projectTitleComboBoxText = jobInfoForm.projectTitleComboBox.Text;
 
-            }
+            this.locationLine1ComboBoxText = jobInfoForm.locationLine1ComboBox.Text;
+            this.locationLine2ComboBoxText = jobInfoForm.locationLine2ComboBox.Text;
+            this.PO_TextBoxText = jobInfoForm.PO_TextBox.Text;
+            this.yourCompanyComboBoxText = jobInfoForm.yourCompanyComboBox.Text;
+            this.yourCompanyAddress1ComboBoxText = jobInfoForm.yourCompanyAddress1ComboBox.Text;
+            this.yourCompanyAddress2ComboBoxText = jobInfoForm.yourCompanyAddress2ComboBox.Text;
+            this.technicainsComboBoxText = jobInfoForm.technicainsComboBox.Text;
  
         }
 
